The serialization tests check a save-and-load round trip, but only part of it. Of the two decoders, only "flat" has its properties compared, and "pressure" is checked by name alone. Two other cases are not covered at all.

First, nothing shows that a model read back from a .tpl2 file saves to the same text. If that broke, every open-and-save would rewrite users' files.

Second, nothing covers a decoder that the root owns but that is not linked to the ParseMaster. The model allows this, because the two collections are separate.

The tests should cover all three cases.

The round-trip test builds the tyre model from NewTyreModel in a fresh store and saves it to tyre.tpl2 inside a "build" transaction. It then loads that file into a second store through Load and compares what comes back. It checks the tag name, MessageLength 9, and the decoder names in both the root's Decoders and the ParseMaster's Decoders. Only `root.Decoders[1]`, the "flat" decoder, has its StartPoint, Length, DecodeMethod and Type compared. Only flat is shown to point back at the same ParseMaster. The "pressure" decoder could lose its Long4Byte method or its "long" type and the test would still pass, because its name alone is checked.

There are two further gaps, and both come from the model's own shape. NewTyreModel's comment says each decoder is owned by the root and also linked to the ParseMaster, and that these are separate collections. So a decoder can exist in `root.Decoders` with no ParseMaster link. Every model the tests save links every decoder, so the unlinked case is never written or read.

The second gap is stability on resave. The hand-written XML in the other tests carries Id attributes, and links are written as monikers to those Ids. A model that is loaded and saved again should therefore reproduce its file exactly. Nothing checks this. If the serializer reordered elements, dropped a default, or gave elements new Ids on load, every open-and-save would rewrite the user's file, and no test would notice.

Two new tests both need the "build a tyre model, save it, make sure the save did not fail" step. So I want that step in one place rather than copied three times. I am adding a private helper beside Write. It takes a file name in the per-test folder and an optional callback that receives the store and root. The callback runs after NewTyreModel and before SaveModel. The helper keeps the same shape as today's inline block: the same nested `using` of store and "build" transaction, with no commit. It also asserts `saved.Failed` is false, and now passes `string.Join("\n", saved)` as the message, as the load assertions already do. The helper returns the full path.

A callback is better than new parameters on NewTyreModel. NewTyreModel is internal and is shared with the code-generation, diagram and package-host tests, which call it as `NewTyreModel(store)`. Changing its signature or output would spread into those classes. The callback keeps the one variation, an extra unlinked decoder, local to this class.

The first test then starts with `SaveNewTyreModel("tyre.tpl2")` instead of its inline block, and everything after that stays as it is. I am adding checks for pressure beside the ones for flat. Pressure is built with start 0, length 8, ValidDecodeMethods.Long4Byte and "long", so the tuple to compare is (0, 8, Long4Byte, "long"). It should also satisfy `Assert.Same(root.ParseMaster, pressure.ParseMaster)`. After the load, this is the gap that closes. Today, a pressure decoder read back as (0, 8, Boolean, "long") passes. With the new check it fails at the tuple comparison.

The resave test saves the tyre model to tyre.tpl2 and loads it into a new store through Load. Load already wraps LoadModel in a committed transaction. The test asserts the load did not fail, saves the loaded root to resaved.tpl2 with its own SerializationResult, and asserts that save did not fail either. Finally it compares `File.ReadAllText` of the two files for equality. I compare the whole text rather than parsing both files. The promise to users is that an unchanged model gives an unchanged file, and a text comparison is the simplest way to state that. The resave happens after Load has committed, outside any transaction. Saving only reads the store, so it probably does not need one. The original round-trip test saves inside a transaction that is never committed, and that works, which fits that view.

The unlinked-decoder test uses the callback to add a third decoder, "spare". It goes into `root.Decoders` only: StartPoint 9, Length 1, Boolean, "bool". The values do not matter much to serialization. I pick ones that follow on from flat so the model is not obviously broken. After loading, the root's decoders should read pressure, flat, spare, and the ParseMaster's decoders only pressure, flat. `root.Decoders[2].ParseMaster` should be null. For that saved model, a serializer that wrongly linked every owned decoder to the ParseMaster on load gives three ParseMaster decoders and a non-null ParseMaster on spare. Both assertions catch that.

Both new tests create their load store in a `using`, so each store is disposed when the test ends. The existing tests pass `NewStore()` straight into Load or LoadModel and never dispose it. I leave them alone, because changing them has nothing to do with this task. The new tests write under different file names in the per-test folder. They cannot collide with Write's model.tpl2, and Dispose removes everything at the end as before.

I am leaving Write unchanged: its fixed file name still suits the hand-written XML tests, each of which writes one file. The helper is private and adds nothing to what the other test classes use. NewStore and NewTyreModel keep their signatures and behaviour, so CodeGenerationTests, DiagramTests, PackageHost and ValidationTests still compile and build the same model.

The header comment lists what the class checks. I am extending it to name the resave and unlinked-decoder cases, and to say that saved tyre models go through a shared helper. No existing check is dropped or loosened. The round-trip test only gains the pressure assertions and the failure message on its save check. All other assertions, messages and expected values stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Checks that .tpl2 models written and read through TagParseLanguageSerializationHelper keep their
- * properties and links. It also checks how loading reacts to bad input: a reference to an unknown
+ * properties and links, that a loaded model saves back to the same text, and that a decoder owned
+ * by the root but not linked to the ParseMaster stays unlinked. Saved tyre models are built by
+ * SaveNewTyreModel. It also checks how loading reacts to bad input: a reference to an unknown
  * element, an unreadable property value, cut-off XML and a load outside a transaction. NewStore
  * and NewTyreModel are shared with the other test classes, which build their models on them.
  * Hand-written files go through Write into the per-test folder and are read by Load inside a
@@ -72,17 +74,27 @@
 			return file;
 		}
 
-		[Fact]
-		public void SavedModelLoadsIntoNewStoreWithSamePropertiesAndLinks()
-		{
-			string file = Path.Combine(folder, "tyre.tpl2");
+		private string SaveNewTyreModel(string name, Action<Store, TagParse> change = null)
+		{
+			// Builds the tyre model in its own store, lets the caller adjust it before the save,
+			// and writes it under the given name in this test's folder.
+			string file = Path.Combine(folder, name);
 			using (Store store = NewStore())
 			using (Transaction t = store.TransactionManager.BeginTransaction("build"))
 			{
+				TagParse root = NewTyreModel(store);
+				change?.Invoke(store, root);
 				SerializationResult saved = new SerializationResult();
-				TagParseLanguageSerializationHelper.Instance.SaveModel(saved, NewTyreModel(store), file);
-				Assert.False(saved.Failed);
-			}
+				TagParseLanguageSerializationHelper.Instance.SaveModel(saved, root, file);
+				Assert.False(saved.Failed, string.Join("\n", saved));
+			}
+			return file;
+		}
+
+		[Fact]
+		public void SavedModelLoadsIntoNewStoreWithSamePropertiesAndLinks()
+		{
+			string file = SaveNewTyreModel("tyre.tpl2");
 
 			SerializationResult result = new SerializationResult();
 			TagParse root = Load(NewStore(), file, result);
@@ -92,11 +104,52 @@
 			Assert.Equal(9, root.ParseMaster.MessageLength);
 			Assert.Equal(new[] { "pressure", "flat" }, root.Decoders.Select(d => d.DecoderName));
 			Assert.Equal(new[] { "pressure", "flat" }, root.ParseMaster.Decoders.Select(d => d.DecoderName));
+			Decoder pressure = root.Decoders[0];
+			Assert.Equal((0, 8, ValidDecodeMethods.Long4Byte, "long"), (pressure.StartPoint, pressure.Length, pressure.DecodeMethod, pressure.Type));
 			Decoder flat = root.Decoders[1];
 			Assert.Equal((8, 1, ValidDecodeMethods.Boolean, "bool"), (flat.StartPoint, flat.Length, flat.DecodeMethod, flat.Type));
-			// The ParseMaster link reads back in both directions: the decoder's own ParseMaster is
+			// The ParseMaster link reads back in both directions: each decoder's own ParseMaster is
 			// the same element.
+			Assert.Same(root.ParseMaster, pressure.ParseMaster);
 			Assert.Same(root.ParseMaster, flat.ParseMaster);
+		}
+
+		[Fact]
+		public void LoadedModelSavesBackToSameText()
+		{
+			string first = SaveNewTyreModel("tyre.tpl2");
+			string second = Path.Combine(folder, "resaved.tpl2");
+			SerializationResult result = new SerializationResult();
+			SerializationResult resaved = new SerializationResult();
+
+			using (Store store = NewStore())
+			{
+				TagParse root = Load(store, first, result);
+				Assert.False(result.Failed, string.Join("\n", result));
+				TagParseLanguageSerializationHelper.Instance.SaveModel(resaved, root, second);
+			}
+
+			Assert.False(resaved.Failed, string.Join("\n", resaved));
+			// Ids and links come back from the file, so an unchanged model must not rewrite it.
+			Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
+		}
+
+		[Fact]
+		public void DecoderOwnedButNotLinkedLoadsWithoutParseMaster()
+		{
+			// "spare" is added to the root's Decoders only, so it has no ParseMaster link.
+			string file = SaveNewTyreModel("spare.tpl2", (store, root) => root.Decoders.Add(new Decoder(store) { DecoderName = "spare", StartPoint = 9, Length = 1, DecodeMethod = ValidDecodeMethods.Boolean, Type = "bool" }));
+			SerializationResult result = new SerializationResult();
+
+			using (Store store = NewStore())
+			{
+				TagParse root = Load(store, file, result);
+
+				Assert.False(result.Failed, string.Join("\n", result));
+				Assert.Equal(new[] { "pressure", "flat", "spare" }, root.Decoders.Select(d => d.DecoderName));
+				Assert.Equal(new[] { "pressure", "flat" }, root.ParseMaster.Decoders.Select(d => d.DecoderName));
+				Assert.Null(root.Decoders[2].ParseMaster);
+			}
 		}
 
 		[Fact]
